Many fades are meant to be symmetrical, or a fade-in turns out to belong at the other end. Today the panel offers no way to carry one side over to the other: the user has to pick the mode and retype the amount by hand, and each step rebuilds the marker and announces a change of its own. Right-clicking either the fade-in or the fade-out group should offer copying in to out, copying out to in, and swapping the two. Mode and amounts should travel together, and each choice should count as a single change.

The panel treats fade-in and fade-out as two independent halves. The header comment says that each control event writes into the shared fade object, rebuilds the marker bitmap and calls OnChanged. That suits adjusting one number, but nothing relates the two halves, so making them match means repeating the same work on the other side.

Take a fade-in by distance with amount 3, where its unused time box holds 1.5, and a fade-out by time with amount 2.0, where its distance box holds 0. To make the fade-out match today, the user selects distance on that side. The checked-changed handler ends by replaying the distance box, so the stored fade-out becomes 0, with a rebuild and a notification. Typing 3 then brings at least one more notification. In between, the effect holds an amount nobody asked for.

With copying in to out, the same starting point gives a fade-out by distance with amount 3 in one go: one marker rebuild and one OnChanged. With swapping instead, the fade-in becomes by time with 2.0 and the fade-out becomes by distance with 3. The box for the mode not in use travels too, so the fade-out's time box shows 1.5 afterwards and the fade-in's distance box shows 0.

I want this on a context menu and not on new buttons. The panel's layout probably lives in its resources, so a button would need a place there and a caption in every language. A ContextMenuStrip attached to both group boxes takes no room. For the texts I join the two existing group captions with an arrow, which gives wording in whatever language the captions already use and adds no string to translate. Those captions probably come from the resources during InitializeComponent, so I build the menu after that call.

The core is one method, ApplySides, which takes the mode, time and distance for each side. It writes both modes and both active amounts into fade, then assigns Effect = fade. That reuses the setter's own loading of radios, labels and boxes, so the enabled states follow the same rules as when an effect is first shown. Because the same instance goes back in, the object that the getter hands out stays the one being edited.

The setter is built around the active amount and probably clears the other box as it loads. If I stopped there, copying in to out would also wipe the fade-in's own spare amount, which is an odd side effect on the side being copied from. So ApplySides writes all four boxes again afterwards. It has to do that with the handlers detached, because the value handlers write into fade and a spare distance would overwrite an active time amount.

That is the reason to pull the six unsubscriptions and six subscriptions out of the setter into DetachHandlers and AttachHandlers. The setter calls them at the same points as before, and ApplySides can use the same pair. Copying twelve lines into a second place would invite one list to drift from the other.

Simulating the user, by setting the other side's radio and box and letting the events run, would be shorter, but it brings back the intermediate states and a notification per step. Swapping that way is worse still, since the first half overwrites values that the second half needs. Passing all six values as arguments means everything is read before anything is written, so the swap needs no temporaries.

There are two states in which the menu must not act. Without a host, element is null and rebuilding the marker would fail. And when Effect is assigned null, the setter returns right after detaching, leaving the handlers off and the previous fade in the field; the boxes then change nothing, and a menu command should not quietly edit that old object or switch the handlers back on. A handlersAttached flag, kept by the two new methods and starting as true because the handlers are attached during construction, lets the Opening handler cancel the menu in both cases.

The amounts come from the boxes and not from fade, because only the boxes know the spare values. The matching boxes on each side probably have the same limits, so a value that fits one fits the other; that is worth checking against the designer settings. Copying when both sides already match still calls OnChanged once, which I accept, since the menu command is an explicit action.

For the rest of the program the surface stays the same. MainForm adds the panel to its list of effect editors through the parameterless constructor, and a test constructs and disposes one; both keep working, as the constructor needs nothing new. The menu is created with the components container, which also gives Dispose something to release. The header comment gets a sentence about the menu, since it describes how the panel edits a fade.

A test should assign a host and the fade from the example, trigger each of the three commands, and check modes, active amounts and all four boxes. It should also count OnChanged and expect exactly one per command, then change a box and see the amount reach the same fade object, which proves the handlers are back. A last case should assign null to Effect and confirm that the menu refuses to open.

@@ -3,7 +3,8 @@
  * distance. The Effect setter loads a fade object into the radio buttons and numeric boxes while
  * their handlers are detached. After that, each control event writes into that same shared fade
  * object, rebuilds the host element's marker bitmap and calls OnChanged. Both Effect and Host must
- * be assigned before the user edits, because the value handlers use both.
+ * be assigned before the user edits, because the value handlers use both. A context menu on the two
+ * group boxes copies one side to the other or swaps them, as a single change.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private FadeOptions fade;
     private EffectsElementBase element;
+	/// <summary>
+	/// False while the controls are being loaded, and after a null Effect, when edits go nowhere.
+	/// InitializeComponent attaches the handlers, so it starts as true.
+	/// </summary>
+	private bool handlersAttached = true;
 	private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.GroupBox gbarFadeIn;
     private System.Windows.Forms.RadioButton rbarFadeInByTime;
@@ -47,6 +53,7 @@
 		// Gives the panel a fade object before any Effect is assigned, so the getter and handlers
 		// have one to read.
 		fade = new FadeOptions(true, true, 0, 0);
+		CreateFadeMenu();
 	}
 	
 	[Browsable(false)]
@@ -61,12 +68,7 @@
 			// Handlers are detached while the controls are loaded. Setting Checked and Value here
 			// then writes nothing back into fade, rebuilds no marker and raises no OnChanged for
 			// values that came from fade itself.
-			rbarFadeInByTime.CheckedChanged -= rbarFadeInByTime_CheckedChanged;
-			rbarFadeOutByTime.CheckedChanged -= rbarFadeOutByTime_CheckedChanged;
-			nudarFadeInTime.ValueChanged -= nudarFadeInTime_ValueChanged;
-			nudarFadeOutTime.ValueChanged -= nudarFadeOutTime_ValueChanged;
-			nudarFadeInDistance.ValueChanged -= nudarFadeInDistance_ValueChanged;
-			nudarFadeOutDistance.ValueChanged -= nudarFadeOutDistance_ValueChanged;
+			DetachHandlers();
 
 			if(value == null)
                 return;
@@ -90,12 +92,7 @@
 
 			// Reattached only after all values are in place, so later user edits flow back into
 			// fade.
-			rbarFadeInByTime.CheckedChanged += rbarFadeInByTime_CheckedChanged;
-			rbarFadeOutByTime.CheckedChanged += rbarFadeOutByTime_CheckedChanged;
-			nudarFadeInTime.ValueChanged += nudarFadeInTime_ValueChanged;
-			nudarFadeOutTime.ValueChanged += nudarFadeOutTime_ValueChanged;
-			nudarFadeInDistance.ValueChanged += nudarFadeInDistance_ValueChanged;
-			nudarFadeOutDistance.ValueChanged += nudarFadeOutDistance_ValueChanged;
+			AttachHandlers();
 		}
 	}
 
@@ -160,6 +157,85 @@
 		lblarFadeOutDistance.Enabled = nudarFadeOutDistance.Enabled = !byTimeChecked;
 		if(fade.fadeOutByTime) nudarFadeOutTime_ValueChanged(nudarFadeOutTime, EventArgs.Empty);
 		else                   nudarFadeOutDistance_ValueChanged(nudarFadeOutDistance, EventArgs.Empty);
+	}
+
+	private void DetachHandlers()
+	{
+		rbarFadeInByTime.CheckedChanged -= rbarFadeInByTime_CheckedChanged;
+		rbarFadeOutByTime.CheckedChanged -= rbarFadeOutByTime_CheckedChanged;
+		nudarFadeInTime.ValueChanged -= nudarFadeInTime_ValueChanged;
+		nudarFadeOutTime.ValueChanged -= nudarFadeOutTime_ValueChanged;
+		nudarFadeInDistance.ValueChanged -= nudarFadeInDistance_ValueChanged;
+		nudarFadeOutDistance.ValueChanged -= nudarFadeOutDistance_ValueChanged;
+		handlersAttached = false;
+	}
+
+	private void AttachHandlers()
+	{
+		rbarFadeInByTime.CheckedChanged += rbarFadeInByTime_CheckedChanged;
+		rbarFadeOutByTime.CheckedChanged += rbarFadeOutByTime_CheckedChanged;
+		nudarFadeInTime.ValueChanged += nudarFadeInTime_ValueChanged;
+		nudarFadeOutTime.ValueChanged += nudarFadeOutTime_ValueChanged;
+		nudarFadeInDistance.ValueChanged += nudarFadeInDistance_ValueChanged;
+		nudarFadeOutDistance.ValueChanged += nudarFadeOutDistance_ValueChanged;
+		handlersAttached = true;
+	}
+
+	private void CreateFadeMenu()
+	{
+		components = new System.ComponentModel.Container();
+		ContextMenuStrip fadeMenu = new ContextMenuStrip(components);
+		// The items are built from the group captions, so they need no texts of their own.
+		fadeMenu.Items.Add(gbarFadeIn.Text + " \u2192 " + gbarFadeOut.Text, null, copyInToOut_Click);
+		fadeMenu.Items.Add(gbarFadeOut.Text + " \u2192 " + gbarFadeIn.Text, null, copyOutToIn_Click);
+		fadeMenu.Items.Add(gbarFadeIn.Text + " \u2194 " + gbarFadeOut.Text, null, swapInAndOut_Click);
+		fadeMenu.Opening += fadeMenu_Opening;
+		gbarFadeIn.ContextMenuStrip = gbarFadeOut.ContextMenuStrip = fadeMenu;
+	}
+
+	private void fadeMenu_Opening(object sender, CancelEventArgs e)
+	{
+		e.Cancel = element == null || !handlersAttached;
+	}
+
+	private void copyInToOut_Click(object sender, EventArgs e)
+	{
+		ApplySides(rbarFadeInByTime.Checked, nudarFadeInTime.Value, nudarFadeInDistance.Value,
+			rbarFadeInByTime.Checked, nudarFadeInTime.Value, nudarFadeInDistance.Value);
+	}
+
+	private void copyOutToIn_Click(object sender, EventArgs e)
+	{
+		ApplySides(rbarFadeOutByTime.Checked, nudarFadeOutTime.Value, nudarFadeOutDistance.Value,
+			rbarFadeOutByTime.Checked, nudarFadeOutTime.Value, nudarFadeOutDistance.Value);
+	}
+
+	private void swapInAndOut_Click(object sender, EventArgs e)
+	{
+		ApplySides(rbarFadeOutByTime.Checked, nudarFadeOutTime.Value, nudarFadeOutDistance.Value,
+			rbarFadeInByTime.Checked, nudarFadeInTime.Value, nudarFadeInDistance.Value);
+	}
+
+	private void ApplySides(bool inByTime, decimal inTime, decimal inDistance,
+		bool outByTime, decimal outTime, decimal outDistance)
+	{
+		fade.fadeInByTime = inByTime;
+		fade.fadeIn = (float)(inByTime ? inTime : inDistance);
+		fade.fadeOutByTime = outByTime;
+		fade.fadeOut = (float)(outByTime ? outTime : outDistance);
+		Effect = fade;
+
+		// The setter loads only the active amounts, so the boxes of the unused modes are filled
+		// here, without their handlers writing into fade.
+		DetachHandlers();
+		nudarFadeInTime.Value = inTime;
+		nudarFadeInDistance.Value = inDistance;
+		nudarFadeOutTime.Value = outTime;
+		nudarFadeOutDistance.Value = outDistance;
+		AttachHandlers();
+
+		element.CreateMarkerBitmap();
+		OnChanged();
 	}
 
 	private void nudarFadeInOutCaller_KeyUp(object sender, KeyEventArgs e)
